A menu entry that is disabled should always show the inactive background. Today, changing its selection state afterwards replaces that with the selected or transparent background, so the result depends on which property was set last. The background should follow both states consistently.

The entry's background is worked out in two places that disagree. The IsEnabled setter gives a disabled entry the inactive background "whether it is selected or not". The IsSelected setter ignores IsEnabled and picks the selected colour or transparent from the new value alone. Its comment even says it overrides whatever IsEnabled set. So whichever property is set last wins.

That shows up in ordinary use. An entry built with IsEnabled = false followed by IsSelected = true in an object initializer gets the selected colour, not InputInactive. Swapping the two initializers gives InputInactive. The model's own selection path has the same problem. When an entry that was selected is later disabled, its background correctly becomes InputInactive. But the next pick of another entry clears it with IsSelected = false in ItemSelected, and today that turns the disabled entry's background transparent, although it is still disabled and still greyed in text.

I want one rule that both setters apply. Disabled means InputInactive. Enabled and selected means the Selected colour. Enabled and not selected means transparent. A small private method computes this from the current IsEnabled and IsSelected, and both setters call it after storing their value. That makes the order of setting irrelevant. I prefer this to patching only the IsSelected expression, because keeping two copies of the same rule is exactly how they drifted apart. TextColor stays where it is in the IsEnabled setter, since it depends only on IsEnabled. The IsSelected comment that claims to override is now false, so it goes. The IsEnabled comment's wording moves onto the shared method.

The default _isEnabled is true, so a fresh entry behaves as before. Selecting it gives Selected and clearing it gives Transparent. BackgroundColor is still unset until one of the two setters runs, which is unchanged. A test should pin down several cases:
- IsEnabled = false then IsSelected = true gives InputInactive.
- IsSelected = true then IsEnabled = false gives InputInactive.
- A disabled, selected entry cleared by picking another entry stays InputInactive.
- Re-enabling a selected entry gives Selected again.

@@ -51,8 +51,7 @@
             set
             {
                 SetProperty(ref _isSelected, value);
-                // The selection highlight overrides whatever background IsEnabled set before.
-                BackgroundColor = value ? AppColors.Instance.Selected : Color.Transparent;
+                UpdateBackgroundColor();
             }
         }
 
@@ -63,12 +62,19 @@
             set
             {
                 SetProperty(ref _isEnabled, value);
-                // A disabled entry gets the inactive background whether it is selected or not.
-                // Re-enabling it restores the selected or transparent background according to
-                // IsSelected.
-                BackgroundColor = value ? (IsSelected ? AppColors.Instance.Selected : Color.Transparent) : AppColors.Instance.InputInactive;
+                UpdateBackgroundColor();
                 TextColor = value ? AppColors.Instance.TextMediumLight : AppColors.Instance.TextLight;
             }
+        }
+
+        /// <summary>
+        /// A disabled entry gets the inactive background whether it is selected or not; an
+        /// enabled entry gets the selected or transparent background according to IsSelected.
+        /// Both IsSelected and IsEnabled apply this, so the order they are set in does not matter.
+        /// </summary>
+        private void UpdateBackgroundColor()
+        {
+            BackgroundColor = !IsEnabled ? AppColors.Instance.InputInactive : (IsSelected ? AppColors.Instance.Selected : Color.Transparent);
         }
 
         private Color _backgroundColor;
